ParametersSqlTokenReplacer spells out how a parameter value becomes a SQL literal twice, once for a single value and once for several, so any change to literal rendering has to be made in both branches. The helper object built for each call also keeps its own copies of two collaborators the replacer already holds, one of them under a different name. The class should state the literal rule once and hold each collaborator once under one name. The generated SQL, unresolved tokens, the failure for a parameter without values and the public constructor must all stay as they are.

ToSql has two exits, and both contain the same expression: build a QLiteral from parameter.DataType.ToSqlDataType() and a value, then hand it to GenerateSql. The first exit does this for values.Single(), the second does it inside a Select and joins the results with a comma and a space. The only real difference between the branches is what happens to finished literals, yet the condition is placed ahead of the rendering, so the rendering has to be written out in each. Anyone who adjusts how a literal is made has to remember both places, and missing one would make a one-value parameter behave differently from a list.

The second repetition is in the wiring. TokenReplacementProvider has fields for the resolver, the SQL generator and the list value provider, but only the generator varies from call to call. The other two are copied from the enclosing replacer each time ReplaceTokensWithExpression runs. The value provider is even called _parameterValueProvider in the outer class and _parameterListValueProvider in the nested one, so a reader has to trace the constructor arguments to see that they are the same object.

For the literals, I turn the order around: render every value first, then decide how to combine them. The SQL data type belongs to the parameter and not to the individual value, so I compute it once and use it for each QLiteral. That means several literals share one type value where today each gets the result of its own call; I expect this to be harmless, since the type is probably just a description, but it is the one assumption worth checking.

The tempting simplification is to drop the count check altogether and always join. That is wrong for an empty list. Today CountGreaterThan(1) is false for zero values, so the code reaches Single, which throws an InvalidOperationException. An unconditional join would most likely yield an empty string instead, and a condition such as [Region] = #Region# would turn into broken SQL that fails much later, far from its cause. I therefore keep the choice between Join and Single, and apply it to the rendered literals.

I also considered a seedless Aggregate, which throws on an empty sequence and returns a lone element untouched, so it would cover all three cases in one expression. It builds the text by repeated concatenation, though, which copies the growing string for every value and gets expensive for long lists. It also hides the empty case behind a detail of the operator. Join for several and Single otherwise says what is meant.

For the wiring, I could leave the logic in the nested class, give it a reference to the replacer and let it read the private fields through that. It would work, but every use would reach through another object. It is cleaner for the replacer, which owns the resolver and the value provider, to do the resolving and rendering itself and take the generator as an argument. TokenReplacementProvider then only remembers which generator belongs to the current call and forwards each token. The generator must not become a field of the replacer, because that would let one call's generator leak into another.

Take a text parameter Region with the single value North and a generator that writes N'North' for it. At present CountGreaterThan(1) is false, Single picks North, and the result is N'North'. In the new form the list of literals contains just N'North', the count check is again false, and Single returns that string, so [Region] = #Region# still becomes [Region] = N'North'. With the values North, South and West, the present code joins three rendered literals into N'North', N'South', N'West'. The new code renders the same three in the same order and joins them with the same separator.

With no values at all, both forms end in Single on an empty list and throw the same exception. I keep fetching the values ahead of converting the data type, because that is the order today on the empty path as well: the values are already in hand when the type is converted, and Single runs after that. If a data type had no SQL counterpart, the failure would still come from the conversion. For a name that does not resolve, Or still supplies token.ToTemplateString(), and ToSql is never reached.

The public constructor keeps its parameters, including the name parameterValueProvider, since the pipeline, script and preview code constructs this class directly and a named argument would otherwise break. Only the private field takes the more exact name, matching its type IParameterListValueProvider. The opening comment says that the provider resolves tokens and renders values; that stops being true, so it has to describe the replacer doing this work instead.

Tests should pin down the three sizes of value list: one value gives a bare literal without a separator, three values give three literals in order, and an empty list throws InvalidOperationException. A further case should check that an unknown token comes back as its template text. One more is worth having because of the new split: two calls on the same replacer with different generators, each result reflecting its own generator.

@@ -1,9 +1,9 @@
 /*
  * Replaces parameter tokens in SQL text with SQL literals of the parameters' values. Each call
- * builds a fresh TokenReplacementProvider around the caller's SQL generator. The provider resolves
- * each token's name, fetches the parameter's values, and renders them as literals of the
- * parameter's SQL data type. A token whose name does not resolve is written back as its template
- * string.
+ * builds a fresh TokenReplacementProvider that ties this replacer to the caller's SQL generator.
+ * The replacer resolves each token's name, fetches the parameter's values, and renders them as
+ * literals of the parameter's SQL data type. A token whose name does not resolve is written back
+ * as its template string.
  */
 using System;
 using System.Linq;
@@ -24,53 +24,36 @@
 
 	private class TokenReplacementProvider : ITokenReplacementProvider
 	{
-		private IParameterResolver _parameterResolver;
+		private ParametersSqlTokenReplacer _replacer;
 		private IQuerySqlGenerator _sqlGenerator;
-		private IParameterListValueProvider _parameterListValueProvider;
 
-		public TokenReplacementProvider(IParameterResolver parameterResolver, IQuerySqlGenerator sqlGenerator, IParameterListValueProvider parameterValueProvider)
+		public TokenReplacementProvider(ParametersSqlTokenReplacer replacer, IQuerySqlGenerator sqlGenerator)
 		{
-			_parameterResolver = parameterResolver;
+			_replacer = replacer;
 			_sqlGenerator = sqlGenerator;
-			_parameterListValueProvider = parameterValueProvider;
 		}
 
 		#region ITokenReplacementProvider. Implementation
 
 		public string GetReplacement(ParameterToken token)
 		{
-			// When the name resolves to no parameter, Or supplies the token's own template text,
-			// so the token stays in the statement.
-			return _parameterResolver.Resolve(token.Name).Select(ToSql).Or(() => token.ToTemplateString());
+			return _replacer.ReplacementFor(token, _sqlGenerator);
 		}
 
 		#endregion
-
-		private string ToSql(IParameter parameter)
-		{
-			var values = _parameterListValueProvider.GetValues(parameter).ToList();
-			// With zero or one value the value is returned as a typed literal; Single throws when the
-			// list is empty.
-			if(!values.CountGreaterThan(1))
-				return _sqlGenerator.GenerateSql(new QLiteral(parameter.DataType.ToSqlDataType(), values.Single()));
-
-			// With several values, each one becomes its own typed literal and the results are
-			// joined with ", ". For example, three values give three literals separated by commas.
-			return values.Select(v => _sqlGenerator.GenerateSql(new QLiteral(parameter.DataType.ToSqlDataType(), v))).Join(", ");
-		}
 	}
 
 	#endregion
 
 	private IParameterResolver _parameterResolver;
 	private IParameterTokenReplacer _parameterTokenReplacer;
-	private IParameterListValueProvider _parameterValueProvider;
+	private IParameterListValueProvider _parameterListValueProvider;
 
 	public ParametersSqlTokenReplacer(IParameterResolver parameterResolver, IParameterTokenReplacer parameterTokenReplacer, IParameterListValueProvider parameterValueProvider)
 	{
 		_parameterResolver = parameterResolver;
 		_parameterTokenReplacer = parameterTokenReplacer;
-		_parameterValueProvider = parameterValueProvider;
+		_parameterListValueProvider = parameterValueProvider;
 	}
 
 	#region ISqlTokenReplacer. Implementation
@@ -83,7 +66,27 @@
 	{
 		return _parameterTokenReplacer.ReplaceParameterTokens(
 			statement,
-			new TokenReplacementProvider(_parameterResolver, sqlGenerator, _parameterValueProvider));
+			new TokenReplacementProvider(this, sqlGenerator));
 	}
 	#endregion Implementation
+
+	private string ReplacementFor(ParameterToken token, IQuerySqlGenerator sqlGenerator)
+	{
+		// When the name resolves to no parameter, Or supplies the token's own template text,
+		// so the token stays in the statement.
+		return _parameterResolver.Resolve(token.Name)
+			.Select(parameter => ToSql(parameter, sqlGenerator))
+			.Or(() => token.ToTemplateString());
+	}
+
+	private string ToSql(IParameter parameter, IQuerySqlGenerator sqlGenerator)
+	{
+		var values = _parameterListValueProvider.GetValues(parameter).ToList();
+		var sqlDataType = parameter.DataType.ToSqlDataType();
+		var literals = values.Select(v => sqlGenerator.GenerateSql(new QLiteral(sqlDataType, v))).ToList();
+
+		// Several literals are joined with ", "; a lone literal is returned as it is. Single throws
+		// when the parameter has no values.
+		return literals.CountGreaterThan(1) ? literals.Join(", ") : literals.Single();
+	}
 }
